The HUD notice pill misbehaves on unusual input. A notice given a duration of zero, below zero or NaN appears and then never goes away. A long line stretches the pill past both screen edges, so its start and end cannot be read. A line of only spaces shows an empty pill.

Such durations should give the usual display time, blank lines should show nothing, and long or multi-line notices should stay readable within the HUD's width, growing downwards, even if the HUD is resized meanwhile. Ordinary one-line notices should look as they do now.

The notice pill has one entry point that matters, ShowNotice with a line and a number of seconds. It rejects only null or empty text, sets the label, activates the pill, puts alpha back to 1 and stores the seconds in noticeLeft. Update takes it from there. Both halves are fine for a short sentence and a positive duration, but each makes an assumption about its input that nothing enforces.

The duration is the clearest fault. Update touches the pill only inside a block guarded by noticeLeft > 0f, and the call that deactivates the pill sits inside that same block. So ShowNotice("Bag full", 0f) activates the pill, stores 0, and the guard is false on the very next frame. Nothing counts down, nothing fades, and the pill stays at full alpha until some later notice with a proper duration replaces it. A value of -1f does the same, and so does NaN, because every ordering comparison with NaN is false.

I see three ways to treat such a duration: drop the notice, show it for one frame, or show it for the usual time. Dropping it loses a message that somebody wanted on screen, and one frame is as good as dropping it. I fall back to NoticeSeconds, which is what the single-argument overload already passes. The test is written as !(seconds > 0f) and not as seconds <= 0f, so that NaN is caught by the same condition. With the new lines, 0f, -1f and NaN all store NoticeSeconds, which is presumably positive, and the normal countdown takes over.

I leave positive infinity alone. It passes the test, noticeLeft stays infinite, and the pill remains until another notice replaces it, exactly as now. A caller who passes infinity is most likely asking for that, whereas nobody who passes zero is asking for a permanent message.

Moving the deactivation out of the guarded block in Update would also clear a stuck pill, but it would run for every frame in which no notice is up, and it would turn a zero duration into a notice that nobody sees. Correcting the value where it enters is smaller and leaves the countdown with one simple rule.

Width is the second fault. The label is in Overflow mode, so a long line stays on one row, and the fitter widens the pill to match, with no upper bound. Take a scale where one design unit is one canvas unit and a HUD 1280 wide. A line measuring 1500 gives a pill of 1500 plus two paddings of 22, which is 1544, and a centred pill then loses 132 units on each side. The player misses both the beginning and the end of the sentence. The grind window feeds the text of its last line straight into a notice, so the length isn't always under the control of whoever wrote the HUD.

The identity line on the vitals card probably tempts one to shrink the font here as well, but a notice is read in a glance and a small font defeats it. Cutting the text and appending dots keeps the size but throws away words, often the ones that explain the message. Wrapping keeps both the size and the words, and the pill has free space below it, so I choose wrapping.

FitNotice compares the label's preferredWidth with the room the HUD offers. If the text fits, the label keeps Overflow mode and the layout element reports -1, which the layout system treats as unset, so the width comes from the text as before. If it does not fit, the label switches to Wrap and the layout element caps the preferred width. In the example the room is 1280 less two gaps of 16 and two paddings of 22, so 1204. The 1500-unit line wraps, and the pill becomes 1248 wide with 16 units free on either side. I switch to Wrap only when needed because a label given exactly its own preferred width can occasionally break through rounding.

Height has to follow, since the pill is fixed at 40 units today. I measure the text height with the label's own layout generator at the width it is about to get, rather than waiting for a layout pass, and then take the larger of 40 and that height plus 5 units above and below. Two rows of 22 give 54. One row at font size 19 should come in well under 40 with the padding, so ordinary notices stay at 40. The same measurement handles a text that carries its own line breaks, which now gets a taller pill instead of spilling out of the fixed one.

Growth direction matters because the pivot is in the middle. A taller pill would grow upwards as well as down and drift towards the top edge. I move the pivot to the top edge and shift the anchored position by half of the one-row height to compensate. For a pill of 40 the old centre lies 20 below the new top, so it occupies the same place, and only extra rows move the lower edge.

The room depends on the parent's current width, which raises two timing cases. A notice can be raised before the canvas has been laid out, when the width is still about zero; wrapping to that would be absurd, so a width of 1 or less counts as no limit. The window or device orientation can also change while a notice is up. Update therefore compares the room with the one used for the last fit and measures again when they differ. That comparison runs only while a notice is showing, and it costs a rect read, not a text measurement.

The parent is read from noticeRoot itself, because that is the rectangle the anchors refer to. If the pill sits off centre horizontally, the nearer edge decides, so twice the absolute x offset comes off the room. The result never falls below the one-row height, which keeps a degenerate, very narrow HUD from producing a zero or negative width.

Blank text is the smallest of the cases. Today a string of spaces passes the empty check and produces a pill with nothing in it, and worse, replaces a real notice that may still be up. IsNullOrWhiteSpace closes that at the same guard, before any field changes, so the notice on screen keeps its text and its remaining time. I do not trim lines that have content, since their text should reach the label as given.

Tests should pin down that durations of 0f, -1f and NaN all leave the pill inactive once NoticeSeconds have elapsed, and that a blank line changes neither text nor timer. For layout, a short line should keep Overflow mode, a height of 40 and its former place, while a line wider than the room should switch to Wrap with the pill inside the parent and its top edge unmoved. A short notice straight after a long one is worth its own case, because the label and layout element are reused and must return to their one-row state. The last case is changing the parent's width while a long notice is showing and checking that it is fitted again on the next Update.

@@ -241,6 +241,9 @@
             // noticeLeft > 0 stops further ticking.
             if (noticeLeft > 0f && noticeRoot != null)
             {
+                // A different room than at the last fit means the HUD was resized, or has only now
+                // been laid out, so the pill is measured again.
+                if (!Mathf.Approximately(NoticeTextRoom(), noticeFitRoom)) FitNotice();
                 noticeLeft -= Time.deltaTime;
                 if (noticeGroup != null)
                     noticeGroup.alpha = Mathf.Clamp01(noticeLeft / NoticeFade);
@@ -254,13 +257,17 @@
         }
 
         /// <summary>
-        /// Null or empty lines are ignored. The pill is built on the first real call and reused
-        /// after that. Every call replaces the text, resets alpha to 1 and restarts the timer, so a
-        /// new notice cuts short any fade in progress.
+        /// Null, empty and blank lines are ignored. The pill is built on the first real call and
+        /// reused after that. Every call replaces the text, fits the pill to it, resets alpha to 1
+        /// and restarts the timer, so a new notice cuts short any fade in progress. A duration that
+        /// is not above zero falls back to NoticeSeconds.
         /// </summary>
         public void ShowNotice(string line, float seconds)
         {
-            if (string.IsNullOrEmpty(line)) return;
+            if (string.IsNullOrWhiteSpace(line)) return;
+            // Update only counts down from a positive value, so anything else would leave the pill
+            // up for good. Written as a negated comparison so that NaN is caught too.
+            if (!(seconds > 0f)) seconds = NoticeSeconds;
             if (noticeRoot == null)
             {
                 var pillSize = Layout.NoticeSize;
@@ -270,24 +277,25 @@
                 box.transform.SetParent(transform, false);
                 noticeRoot = (RectTransform)box.transform;
                 noticeRoot.anchorMin = noticeRoot.anchorMax = TopCentre;
-                noticeRoot.pivot = new Vector2(0.5f, 0.5f);
-                // The pivot is at the centre, so subtracting half of NoticeSize.y places the
-                // pill's centre that far below NoticePos.
-                noticeRoot.anchoredPosition =
-                    Px(Layout.NoticePos) - new Vector2(0f, Px(pillSize.y) * 0.5f);
-                noticeRoot.sizeDelta = new Vector2(Px(pillSize.x), Px(40f));
+                // The pivot is at the top edge, so extra rows of text grow the pill downwards only.
+                // A one-row pill has its centre half of NoticeSize.y below NoticePos, which puts
+                // its top edge half of its own height above that centre.
+                noticeRoot.pivot = new Vector2(0.5f, 1f);
+                noticeRoot.anchoredPosition = Px(Layout.NoticePos)
+                    - new Vector2(0f, (Px(pillSize.y) - Px(NoticeMinHeight)) * 0.5f);
+                noticeRoot.sizeDelta = new Vector2(Px(pillSize.x), Px(NoticeMinHeight));
                 noticeGroup = box.GetComponent<CanvasGroup>();
                 // The CanvasGroup neither blocks raycasts nor takes input, so the notice never
                 // swallows taps on the HUD behind it.
                 noticeGroup.blocksRaycasts = false;
                 noticeGroup.interactable = false;
                 var hl = box.GetComponent<HorizontalLayoutGroup>();
-                var pad = Mathf.RoundToInt(Px(22f));
+                var pad = Mathf.RoundToInt(Px(NoticePadX));
                 hl.padding = new RectOffset(pad, pad, 0, 0);
                 hl.childAlignment = TextAnchor.MiddleCenter;
                 // With the layout group controlling child width and the fitter using preferred
                 // width, the pill's width follows the text plus the 22-unit padding on each side.
-                // Its height stays fixed.
+                // Its height is set by FitNotice.
                 hl.childControlWidth = true;
                 hl.childControlHeight = true;
                 hl.childForceExpandWidth = false;
@@ -308,16 +316,66 @@
                     RanGlass.Ink, Vector2.zero,
                     new Vector2(pillSize.x - 44f, 40f), new Vector2(0.5f, 0.5f));
                 noticeText.raycastTarget = false;
-                // Overflow mode keeps a long notice on one line, and the size fitter then widens
-                // the pill to fit it.
-                noticeText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                // FitNotice picks the horizontal mode for each line. The layout element starts out
+                // neutral and only gets a width when the text has to wrap.
+                noticeText.verticalOverflow = VerticalWrapMode.Overflow;
+                noticeTextLayout = noticeText.gameObject.AddComponent<LayoutElement>();
                 RanGlass.Shade(noticeText);
             }
             noticeText.text = line;
             noticeText.color = RanGlass.Ink;
             noticeRoot.gameObject.SetActive(true);
+            FitNotice();
             if (noticeGroup != null) noticeGroup.alpha = 1f;
             noticeLeft = seconds;
+        }
+
+        // Notice pill measures in design units: side padding, padding above and below the text,
+        // height of a one-row pill, and the gap kept free at each side of the HUD.
+        private const float NoticePadX = 22f;
+        private const float NoticePadY = 5f;
+        private const float NoticeMinHeight = 40f;
+        private const float NoticeEdgeGap = 16f;
+
+        private LayoutElement noticeTextLayout;
+        private float noticeFitRoom;
+
+        /// <summary>
+        /// Text that fits the room stays on one row and the size fitter follows its width. Wider
+        /// text wraps at the room's width instead, so the pill never runs past the HUD's edges. The
+        /// height then follows the rows, but never drops below that of a one-row pill.
+        /// </summary>
+        private void FitNotice()
+        {
+            noticeFitRoom = NoticeTextRoom();
+            var wraps = noticeText.preferredWidth > noticeFitRoom;
+            noticeText.horizontalOverflow = wraps
+                ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+            // A negative preferred width counts as unset, which leaves the text's own width in use.
+            noticeTextLayout.preferredWidth = wraps ? noticeFitRoom : -1f;
+            // The label still has its old width until the next layout pass, so the height is
+            // measured for the width it is about to get.
+            var settings = noticeText.GetGenerationSettings(
+                new Vector2(wraps ? noticeFitRoom : 0f, 0f));
+            var textHeight = noticeText.cachedTextGeneratorForLayout
+                .GetPreferredHeight(noticeText.text, settings) / noticeText.pixelsPerUnit;
+            noticeRoot.sizeDelta = new Vector2(noticeRoot.sizeDelta.x,
+                Mathf.Max(Px(NoticeMinHeight), textHeight + 2f * Px(NoticePadY)));
+        }
+
+        /// <summary>
+        /// Widest the notice text may be with the pill still inside its parent. A parent width of 1
+        /// or less means layout has not run yet, so there is no limit until it has.
+        /// </summary>
+        private float NoticeTextRoom()
+        {
+            var host = noticeRoot.parent as RectTransform;
+            if (host == null || host.rect.width <= 1f) return float.MaxValue;
+            // A pill placed off centre is limited by the nearer edge.
+            var room = host.rect.width
+                - 2f * Mathf.Abs(noticeRoot.anchoredPosition.x)
+                - 2f * (Px(NoticeEdgeGap) + Mathf.RoundToInt(Px(NoticePadX)));
+            return Mathf.Max(room, Px(NoticeMinHeight));
         }
 
         /// <summary>
